The kiz_info answer gives expiration dates only as raw text, both for a single sgtin and for every item inside a package tree. Anyone who wants to sort by shelf life or spot expired goods has to parse that text themselves, and comparing it as text puts day-first dates in the wrong order. Callers should be able to get the expiration date as a real date from either kind of item, under the same rules. Text that is missing or is not a recognised date should give no date, not an exception. The raw strings must stay as they are.

Both item classes in this document expose expiration_date as a string with a plain getter and setter, and the summary on the top-level SGTIN says outright that dates are kept raw with no parsing or checks. That is a fair choice for a model of an answer, but it leaves the one field with real calendar meaning in a form that can be shown and not much else. A caller who wants to know which of two items expires first has to settle on a format and a culture, and handle bad text, every time.

The trap is that the text looks comparable. Take two items with "15.03.2024" and "01.12.2024". Under the present lines both come back as strings, and an ordinal sort puts "01.12.2024" first, although December is later than March. With the new method the same two items give 15 March 2024 and 1 December 2024 as DateTime values, and they order correctly. Parsing with the machine's current culture is no better, since a month-first culture reads "01.12.2024" as 12 January.

I leave expiration_date alone and add a GetExpirationDate method next to it on both classes. Changing the property's type would break whoever assigns or reads the string today, and would throw away the original text when it is malformed. I also prefer a method to a computed property: this class is a bag of properties, and if something walks them by reflection to fill or write the document, which still has to be checked, an extra read-only property could turn up there as an unexpected field. A method stays out of that path.

The two SGTIN classes are separate types with no common base, so the parsing could easily end up written twice and drift apart. I put it in one private static helper on the outer document class. Nested types can call private static members of the type that encloses them, so both the top-level SGTIN and the one inside the tree reach it directly, and neither needs a new base class. Introducing a shared base would be a larger reshaping of the model than one date accessor justifies.

The format is the part I cannot settle from these lines, because nothing here states how the service writes the date. Day-first with dots is probably what arrives, and the ISO year-first form with dashes is the other likely candidate, so I accept exactly those two. They use different separators, so no text can match both and be read in two ways. This should still be checked against a real answer; if another form appears, the array of formats is the only place to extend. I avoid the lenient DateTime.TryParse because it guesses, and a wrong shelf-life date is worse than none.

Missing or odd input needs a defined result. An expiration_date that was never set is null, and TryParseExact simply returns false for it, as it does for an empty string, so no separate guard is needed. An impossible day such as "31.02.2024" fails too, and so does text with a time part or surrounding spaces. In all of these the method returns null, and the caller can still look at the raw string to see why. The nullable return type makes the absence explicit, where DateTime.MinValue would look like something long expired.

The value is parsed on each call and not stored, so assigning a new expiration_date is reflected at once. The result carries midnight as its time and no time zone, which suits a calendar date. The summary on the top-level SGTIN has to change as well, since its claim of no parsing would mislead once the method exists; I reword it to say that the strings stay raw and that the method reads the date.

A test should pin both formats on both classes: "15.03.2024" and "2024-03-15" must give the same DateTime. It should also cover null, empty text and "31.02.2024" giving null without throwing, and expiration_date reading back unchanged after the call. Running the day-first case under a month-first current culture, with a day of twelve or less, is worthwhile, because that is where a later switch to looser parsing would go wrong without any error.

@@ -2,7 +2,9 @@
  * Models a kiz_info answer as plain properties: a Result summary plus optional sgtin, sscc_down
  * and sscc_up sections, each a nested class. It defines no ToString of its own and builds no XML.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Solrifen.Fns.Protocol.Document;
 
 namespace Solrifen.Fns.Protocol.Documents {
@@ -15,6 +17,25 @@
         public override int ActionId => FnsDocumentList.kiz_info.id;
 
         public override string Name => FnsDocumentList.kiz_info.name;
+
+        #region expiration date parsing
+
+        private static readonly string[] expirationDateFormats = { "dd.MM.yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Shared by both SGTIN classes, so a date reads the same way in either section.
+        /// Returns null when the text is missing or matches none of the formats.
+        /// </summary>
+        private static DateTime? ParseExpirationDate(string value) {
+            DateTime date;
+            if (DateTime.TryParseExact(value, expirationDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date)) {
+                return date;
+            }
+            return null;
+        }
+        #endregion
+
         #region class Result
 
         public class Result {
@@ -32,7 +53,8 @@
         #region class SGTIN
 
         /// <summary>
-        /// Details of one sgtin. Dates and codes are kept as raw strings with no parsing or checks.
+        /// Details of one sgtin. Dates and codes are kept as raw strings with no checks;
+        /// GetExpirationDate reads the expiration date from its string on demand.
         /// </summary>
         public class SGTIN {
             public string status { get; set; }
@@ -41,6 +63,13 @@
             public string series_number { get; set; }
             public string expiration_date { get; set; }
             public string tnved_code { get; set; }
+
+            /// <summary>
+            /// expiration_date as a date, or null when it is missing or not a recognised date.
+            /// </summary>
+            public DateTime? GetExpirationDate() {
+                return ParseExpirationDate(this.expiration_date);
+            }
         }
         #endregion
 
@@ -83,6 +112,14 @@
                     public string series_number { get; set; }
                     public string expiration_date { get; set; }
                     public string tnved_code { get; set; }
+
+                    /// <summary>
+                    /// expiration_date as a date, or null when it is missing or not a recognised
+                    /// date.
+                    /// </summary>
+                    public DateTime? GetExpirationDate() {
+                        return ParseExpirationDate(this.expiration_date);
+                    }
                 }
                 #endregion
             }
